When the server sends a client its aggregated ranking for a page, the player hands it straight to the flip chart. The flip chart is only found once the QuestionScreen is active, so a ranking that arrives earlier hits a null reference and is lost for good. The QuestionScreen is found through a try/catch that silently swallows every failure.

Rankings that arrive before the flip chart is ready should be kept and applied once it appears. Only the latest ranking per page should count, and pages should be applied in the order they arrived. Simulated (inactive) players should keep ignoring rankings.

The player object does two separate things with the flip chart. In `Update`, the local player looks for a GameObject named "QuestionScreen" every frame, takes its `FlipChartController` and calls `SetupPlayerReference(this)`. All of that sits in a try with an empty catch, so a missing screen shows up as a swallowed NullReferenceException and the lookup simply runs again next frame. Separately, `TargetHandleAggregatedRanking` is a TargetRpc that receives a `List<string>` ranking and a page number. Unless the player is `inactive`, it calls `flipChart.SetNewPageOrder(newRanking, page)` with no further checks. The comment above that call states the assumption outright: "flipChart must already be set."

Nothing enforces that assumption. The RPC is pushed by the server whenever it has an aggregate for this player, and the flip chart only exists once the QuestionScreen is active. If the client is still on an earlier screen, `flipChart` is null and the call throws. Mirror probably logs the exception from the handler and moves on. The ranking is gone, and the flip chart that appears a moment later shows the page in its default order with no way to recover the server's aggregate.

Here is a concrete case. The server sends ["B", "A", "C"] for page 2 while the client has not reached the QuestionScreen yet. Today `flipChart` is null, `SetNewPageOrder` is dereferenced on null, the handler throws, and page 2 never gets that order. With the change, the ranking is stored under page 2. Either on the next frame where `Update` finds the screen, or immediately if the screen is already active when the RPC arrives, `SetNewPageOrder(["B", "A", "C"], 2)` is called on the attached chart.

I considered simply waiting inside the RPC, or retrying the call later from the RPC itself. A TargetRpc handler cannot block, though, and `Update` already polls for the flip chart every frame. The natural fit is a small buffer on the player: the RPC writes into it when the chart is missing, and the moment of attachment drains it. That keeps the one place that discovers the chart as the one place that completes any delivery it was waiting for.

The buffer is a `Dictionary<int, List<string>>` keyed by page, paired with a `List<int>` that records the order in which pages were queued. A single list of (ranking, page) pairs would also work, but it would replay stale rankings for a page that received a newer aggregate while waiting. Only the latest one can matter, because applying the older one first would be immediately overwritten anyway. When a page is queued again, its old entry is replaced and the page moves to the back of the order list. The flush then reflects when each page's current ranking actually arrived. Both collections come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The lookup itself moves out of `Update` into a helper that returns whether the chart is attached. Instead of relying on an exception, it checks the result of `GameObject.Find("QuestionScreen")` and of `GetComponent<FlipChartController>()` for null and returns false in either case, so the retry-every-frame behaviour stays. The RPC needs the same lookup: when a ranking arrives and the chart is missing, it is worth trying once more before queuing, because the screen may have become active between frames.

One behaviour of the old lookup matters and I want to keep it. There, `flipChart` was assigned before `SetupPlayerReference` was called, so if setup threw, the field stayed set and the lookup never ran again. If the new helper only assigned after a successful setup, a throwing setup would be retried and would fail every single frame. So the helper assigns `flipChart` first, wraps only the setup call in a try/catch that logs the failure once, and reports the chart as attached. Any pending rankings are then flushed onto it, just as a later ranking would have been applied to it before.

`Update` becomes a single condition. If `flipChart` is null and the helper attaches it, the pending rankings are flushed. The existing comment about `GameObject.Find` returning null until the QuestionScreen is active stays true. Its half about the swallowed exception no longer is, so I rewrite it to describe the retry and the flush.

In the RPC, `inactive` is checked first and returns early, which keeps simulated players ignoring rankings as before. `PlayerSimulator` sets `inactive = true` on the player it drives, and it should not start accumulating rankings that nobody will ever show. If the chart is still missing after one lookup attempt, the ranking is queued and the handler returns. Otherwise anything still pending is flushed first, since it is older than the ranking in hand, and then the new ranking is applied. If the pending set holds the same page as the incoming ranking, the older one is applied and immediately replaced by the newer one, which is the correct end state.

The flush takes the first page off the order list and removes its entry from the dictionary before calling `SetNewPageOrder`. If that call throws for one page, the exception propagates out of `Update` or the RPC as it would have before. That page is not replayed again and again, and the remaining pages stay queued. Those leftovers are flushed the next time a ranking arrives, because the RPC flushes before applying whenever the chart is attached. As a defensive measure, the flush clears both collections and returns without applying anything when the player is `inactive`. This covers the case of `inactive` being set after something was already queued.

Another case is the flip chart being destroyed later, for example if the QuestionScreen object is torn down. Unity's overloaded null check then makes `flipChart == null` true again. From that point rankings are queued, `Update` resumes looking for the screen, and the queue is applied to whichever controller it finds next. Rankings that were already applied to the old chart are not replayed. The player does not know whether a new chart belongs to the same session, and a moderator reset on the server gives this client no signal to discard old aggregates.

Two rankings for page 2 followed by one for page 3, all arriving before the screen is active, show the full behaviour. Today all three calls throw and nothing is applied. With the change, the order list ends up as [2, 3], the dictionary holds the second page-2 ranking and the page-3 ranking, and attachment applies exactly those two, page 2 first.

Callers are unaffected. `FlipChartController` only calls `LogConfidenceMessage` and `LogRankingMessage`, `ModeratorController` only uses the three commands, and `PlayerSimulator` sets `Networkuser` and `inactive` and calls `LogRankingMessage`, none of which change. The RPC signature stays the same, so nothing changes on the wire. The new fields are private and readonly, so they do not become SyncVars or inspector fields.

A test should pin down several things. A ranking received while no QuestionScreen exists must not throw and must reach `SetNewPageOrder` once the screen appears. Repeated rankings for one page must collapse to the last one. Pages must be applied in arrival order. An inactive player must never call into the flip chart, whether it has queued rankings or not. A ranking arriving while the chart is attached must still be applied immediately.

@@ -16,6 +16,11 @@
 
     Messager messager;
 
+    // Aggregated rankings that arrive before the flip chart has been found are held here,
+    // keyed by page, and applied in the order their pages were queued once it is attached.
+    readonly Dictionary<int, List<string>> pendingRankings = new Dictionary<int, List<string>>();
+    readonly List<int> pendingRankingPages = new List<int>();
+
     public bool inactive = false; 
 
     /// <summary>
@@ -40,19 +45,47 @@
             return;
         }
 
-        // GameObject.Find returns null until QuestionScreen is active; the swallowed exception
-        // means this retries every frame.
-        if (flipChart == null)
-        {
-            try
-            {
-                flipChart = GameObject.Find("QuestionScreen").GetComponent<FlipChartController>();
-                flipChart.SetupPlayerReference(this);
-            }
-            catch
-            {
-            }
-        }
+        // GameObject.Find returns null until QuestionScreen is active, so the lookup is
+        // retried every frame until the flip chart is attached. Rankings received in the
+        // meantime are applied as soon as it is.
+        if (flipChart == null && TryAttachFlipChart())
+        {
+            FlushPendingRankings();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the QuestionScreen and hands this player to its FlipChartController.
+    /// Returns false while the screen is not active yet, so callers can retry later.
+    /// </summary>
+    bool TryAttachFlipChart()
+    {
+        GameObject questionScreen = GameObject.Find("QuestionScreen");
+        if (questionScreen == null)
+        {
+            return false;
+        }
+
+        FlipChartController controller = questionScreen.GetComponent<FlipChartController>();
+        if (controller == null)
+        {
+            return false;
+        }
+
+        // The flip chart is kept even if its setup fails, so the lookup is not repeated
+        // every frame for a screen that is already there.
+        flipChart = controller;
+
+        try
+        {
+            flipChart.SetupPlayerReference(this);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Flip chart setup failed: " + e.Message);
+        }
+
+        return true;
     }
 
     [TargetRpc]
@@ -60,11 +93,59 @@
     {
         Debug.Log(string.Format("New ranking received for page {0}: {1}", page, newRanking));
 
-        // Inactive players, such as simulated ones, ignore aggregated rankings; otherwise
-        // flipChart must already be set.
-        if (!inactive)
-        {
-            flipChart.SetNewPageOrder(newRanking, page);
+        // Inactive players, such as simulated ones, ignore aggregated rankings.
+        if (inactive)
+        {
+            return;
+        }
+
+        // A ranking can arrive before the QuestionScreen is active; it is kept until the
+        // flip chart is attached instead of being dropped.
+        if (flipChart == null && !TryAttachFlipChart())
+        {
+            QueuePendingRanking(newRanking, page);
+            return;
+        }
+
+        // Anything still waiting is older than this ranking, so it is applied first.
+        FlushPendingRankings();
+        flipChart.SetNewPageOrder(newRanking, page);
+    }
+
+    void QueuePendingRanking(List<string> ranking, int page)
+    {
+        // Only the latest ranking for a page matters; an older one waiting for the same page
+        // is replaced and the page moves to the back of the queue.
+        if (pendingRankings.ContainsKey(page))
+        {
+            pendingRankingPages.Remove(page);
+        }
+
+        pendingRankings[page] = ranking;
+        pendingRankingPages.Add(page);
+
+        Debug.Log(string.Format("Flip chart not ready, holding ranking for page {0}", page));
+    }
+
+    void FlushPendingRankings()
+    {
+        if (inactive)
+        {
+            pendingRankings.Clear();
+            pendingRankingPages.Clear();
+            return;
+        }
+
+        while (pendingRankingPages.Count > 0)
+        {
+            int page = pendingRankingPages[0];
+            pendingRankingPages.RemoveAt(0);
+
+            List<string> ranking = pendingRankings[page];
+            pendingRankings.Remove(page);
+
+            // Removed before applying, so a failing page is not replayed again.
+            flipChart.SetNewPageOrder(ranking, page);
         }
     }
 
